The example always prints every node in the computed topology. When looking at one device, such as how sw2 is linked to its hosts, the reader has to scan the whole listing. It should be possible to name one or more devices by sysname on the command line and see only those nodes and their links. Running with no arguments should behave exactly as it does now, and names that match no node should be reported rather than silently ignored.

Today `Main` takes no arguments. After the engine runs, it sorts the nodes by NodeID and loops over all of them, printing each node's NodeID, Sysname and IpAddressList and then one line per outgoing `ILinkTo` link. There is no way to narrow that output, even though the sample network is built so that each device shows a different kind of link. r1 shows subnet links, sw1 shows CDP links and sw2 shows CAM links. Picking out one device is the natural thing to want from an example like this.

The program already identifies devices by sysname everywhere it matters. The CDP table names neighbours by sysname, and the `nameOf` helper turns a link target into its sysname. So the filter should also work on sysname. I can reuse `nameOf(node.Id)` for this instead of writing a second lookup. It goes through the same `GetFeature<Sysname>().Value` path the print loop already uses, so it fails in the same way when a node lacks a sysname. Filtering by NodeID would be easier to parse, but it is less readable for someone browsing the sample. I compare names with `StringComparer.OrdinalIgnoreCase` so that "SW2" finds sw2.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. When `args` is empty, the selection is simply the ordered `nodes` list, so both the output and its order stay as they are. When names are given, the selection keeps the NodeID ordering from `nodes`, not the order of the arguments. Link lines still resolve their targets against the full node list, so a link from sw2 to pc1 still prints "pc1" even when pc1 is not selected. Each argument that matches no node gets a "No node with sysname ..." line on standard error. Nothing is printed for it, and no exception is thrown. The header comment says the program prints each resulting node, which is no longer always true, so it needs a sentence about the arguments.

One edge case changes. With a filter active, the sysname of every node is read during selection, not only the nodes that get printed. A node without a Sysname therefore throws even if it was not asked for. Without a filter nothing changes, because the print loop reads every sysname anyway. In this sample every node gets a sysname from the first feature provider, so this does not arise here.

Take the arguments "SW2" as an example. Today they are ignored and all five nodes print. With the filter, only the "NodeID 3 sw2 [...]" line is printed, followed by its link lines. Its CAM links point to pc1 and srv1, so pc1 and srv1 appear as link targets, along with any other links sw2 has. An argument of "pc9" prints nothing to standard output and writes "No node with sysname pc9" to standard error. A test should pin down three things: with no arguments, the output matches the current listing line for line; matching ignores case; and an unknown name produces only the error line.

@@ -1,6 +1,7 @@
 /*
  * Builds a small sample network from in-memory tables, runs the topology engine over it and prints
- * each resulting node with its outgoing links. The seed, CDP and CAM link providers run in the
+ * each resulting node with its outgoing links, or only the nodes whose sysnames are given as
+ * command-line arguments (compared without regard to case). The seed, CDP and CAM link providers run in the
  * "discovery" phase with order 1, and the layer-3 subnet provider runs in the "subnets" phase with
  * order 2. Feature providers attach names, IP and MAC addresses, CDP ids, CAM entries, interface
  * addresses and routes to nodes, matched by node id or by sysname. The last two feature providers
@@ -50,7 +51,7 @@
         /// </summary>
         private static readonly (int NodeId, string Subnet, bool IsLocal)[] Routes = { (1, "10.0.0.0", true), (1, "10.1.0.0", true) };
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var factory = new NodeFactory();
             // One /24 mask is shared by every interface address and every route subnet below.
@@ -89,7 +90,15 @@
             // Single throws if a link target is missing from the computed nodes or matches more
             // than one of them. Value throws if the target has no Sysname.
             Func<NID, string> nameOf = id => nodes.Single(it => it.Id == id).GetFeature<Sysname>().Value.ToString();
-            foreach (var node in nodes)
+            // With no arguments every node is printed. Otherwise only the nodes whose sysname is
+            // named on the command line are printed, still in NodeID order; link targets are
+            // resolved against all nodes, so links to unselected nodes still show their names.
+            foreach (var name in args.Where(name => !nodes.Any(it => string.Equals(nameOf(it.Id), name, StringComparison.OrdinalIgnoreCase))))
+            {
+                Console.Error.WriteLine("No node with sysname {0}", name);
+            }
+            var selected = args.Length == 0 ? nodes : nodes.Where(it => args.Contains(nameOf(it.Id), StringComparer.OrdinalIgnoreCase)).ToList();
+            foreach (var node in selected)
             {
                 // Each Value call throws InvalidOperationException if the node lacks that feature.
                 Console.WriteLine("NodeID {0} {1} [{2}]", node.GetFeature<NodeID>().Value, node.GetFeature<Sysname>().Value, node.GetFeature<IpAddressList>().Value);
